Birthday ranges that run over the new year, such as 12-28 to 01-04, cannot be used: reading the dates is refused because the start lies after the end, and in late December the ready-made ranges end in the following year. Screens should be able to opt in to such ranges and read both dates. The ready-made ranges should always stay in 1900. Without opting in, an inverted range must still be refused.

The control works on month and day only, with everything moved into 1900, yet VerifyDate compares the two pickers as if they were full dates. A range from 12-28 to 01-04 is sensible for birthdays, but in a single year the start is the larger value, so the check throws the message 开始时间不能大于结束时间. The getter calls VerifyDate first, so the caller gets no dates at all.

The presets have a related gap. InitCurrentDate normalises curDate with SetYear and then adds days or a month, and the results are not normalised again. For 2024-12-28, the 7天内 entry runs from 1900-12-28 to 1901-01-04, and 1月内 ends on 1901-01-28. The pickers are probably limited to 1900, so choosing such an entry probably fails when its end is written; their limits still have to be checked. Passing each computed date through SetYear gives 1900-01-04 and 1900-01-28 instead. On 12-31, 明天 becomes 1900-01-01 on both sides, which is a valid range even for a screen that has not opted in. Dates that stay within the year come out unchanged.

For the range check I want an opt-in property, AllowCrossYear, false by default. Dropping the check altogether would hand every caller inverted ranges, and a query of the form "from start to end" would then quietly find nothing. It would also hide plain typing mistakes: 05-20 to 05-10 is more often a slip than a request for nearly the whole year. A caller that opts in takes on the rule that a start later than the end means start to 12-31 plus 01-01 to end, so the property's comment has to say so. Returning the end in 1901 would keep the order, but it would break the one-year convention that the presets and pickers share.

I normalise the presets regardless of the property. They are built in InitCurrentDate, and tying them to the option would mean rebuilding the list whenever it is set, which could disturb the current selection. The consequence is that without opting in, 7天内 on 12-28 can be chosen, but reading the dates gives the existing message. SetYear keeps the time of day, so a preset still compares exactly with the value written from it. One harmless overlap remains: if InitCurrentDate receives 12-31 at midnight, 明天 equals the 自定义日期 pair, so the combo may show the custom entry while the dates are right. The same already holds for 今天 on January 1.

Tests should pin down that 12-28 to 01-04 throws by default and yields 1900-12-28 and 1900-01-04 once AllowCrossYear is true, that equal dates pass either way, and that after InitCurrentDate with 2024-12-28 every preset date lies in 1900. The comment in the StartDate getter promises that callers never get an inverted range, so it needs the new exception spelled out.

@@ -22,8 +22,9 @@
         {
             get
             {
-                // Throws when the start is after the end, so callers never get an inverted range;
-                // the format-and-parse round trip then drops the time of day.
+                // Throws when the start is after the end, so callers never get an inverted range
+                // unless they set AllowCrossYear; the format-and-parse round trip then drops the
+                // time of day.
                 VerifyDate();
                 return DateTime.Parse(dtpStartDate.Value.ToString("yyyy-MM-dd"));
             }
@@ -197,11 +198,13 @@
             dicDate.Clear();
             dicDate.Add("自定义日期", Tuple.Create(minDate, minDate));
             dicDate.Add("今天", Tuple.Create(curDate, curDate));
-            dicDate.Add("明天", Tuple.Create(curDate.AddDays(1), curDate.AddDays(1)));
-            // The preset ranges start from the year-1900 date, so they compare directly against
-            // picker values.
-            dicDate.Add("7天内", Tuple.Create(curDate, curDate.AddDays(7)));
-            dicDate.Add("1月内", Tuple.Create(curDate, curDate.AddMonths(1)));
+            // Every computed date goes back through SetYear, because late in December it would
+            // otherwise land in 1901. All presets stay in 1900 and compare directly against
+            // picker values; a range over the new year then has its start after its end.
+            DateTime tomorrow = SetYear(curDate.AddDays(1));
+            dicDate.Add("明天", Tuple.Create(tomorrow, tomorrow));
+            dicDate.Add("7天内", Tuple.Create(curDate, SetYear(curDate.AddDays(7))));
+            dicDate.Add("1月内", Tuple.Create(curDate, SetYear(curDate.AddMonths(1))));
 
             System.Windows.Forms.BindingSource bs = new BindingSource();
             bs.DataSource = dicDate;
@@ -251,13 +254,24 @@
         private DateTime minDate;
 
         /// <summary>
+        /// 是否允许跨年的生日范围(如 12-28 至 01-04)
+        /// </summary>
+        // When this is true, StartDate may be later than EndDate. The range then means StartDate to
+        // 12-31 plus 01-01 to EndDate, and the caller has to filter accordingly.
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("是否允许跨年的生日范围")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowCrossYear { get; set; }
+
+        /// <summary>
         /// 校验日期是否正确
         /// </summary>
         private void VerifyDate()
         {
             // Only the date parts are compared, so time-of-day differences carried over from
-            // presets are ignored.
-            if (dtpStartDate.Value.Date > dtpEndDate.Value.Date)
+            // presets are ignored. A start after the end is a valid range over the new year when
+            // AllowCrossYear is set.
+            if (!AllowCrossYear && dtpStartDate.Value.Date > dtpEndDate.Value.Date)
             {
                 throw new MessageException("开始时间不能大于结束时间");
             }
